A processor object that is reused for several jobs carries state from one job to the next. After an abort, the next job stops before reading a single word. Errors from earlier jobs pile up in the next error file. A gap found by the GTRIG/SPILL check turns later warnings into errors. A second TDM chopping fails because it writes to the per-board files the first run already closed. Every start of a job should begin clean: no pending abort, no old errors, the default severity, zero progress, and its own board outputs.

Each public start method ends up in the private start, which reads the words and reports through the end handler. Several fields outlive a job, though. m_abort is set by Abort and is never set back. m_errors only ever gets lines added. m_endSeverity starts at Warning, and the GTRIG/SPILL check sets it to Error whenever it finds a gap. m_boardFiles holds the BinaryWriter of each board of the TDM chopping. The finally block of start disposes those writers but leaves them in the dictionary.

None of this matters for an object used once. One front end does throw its processor away and build a new one each time. The library side keeps its processor in a field and runs one job after another on it, so it probably reuses the same instance. Nothing in the class says a DaqProcess is single-use, and the public start... methods can be called again.

Here is what goes wrong today when jobs are chained. First, run a TDM chopping where board 3 appears, then run it again on the same object. On the second run, ContainsKey(3) is true, and Write on the disposed writer throws ObjectDisposedException. The catch reports that message as a CriticalError, and the board 3 output of the second run is never produced. Second, run a GTRIG/SPILL check that finds a gap, then a TDM chopping on a file with no beacon. The message "No TDM beacon found in ..." arrives as Error instead of the Warning it gets on a fresh object. Third, run a histogram that records two binning errors, then a clean one. writeErrors still says true and writes the two old lines, now next to the second output. Fourth, after Abort, the loop condition !m_abort is false from the start, so the next job reports "Processing aborted by user" at once.

The board files are the part I want to restructure instead of just patching. Only the TDM chopping uses them, yet the generic finally of every job walks the dictionary. The start method already has the right hook: x_close runs last, whatever happened, and the CSV conversion uses it to close its writer. So I make the dictionary a local of startTDMtoIndividualDaq and pass a close step that disposes its writers. That also drops the m_boardFiles field entirely. I could have cleared the dictionary after disposing it in the finally, but that keeps a job-specific resource in shared code. It would also still break if two TDM runs overlapped on one instance.

For the other fields, the natural place to reset is the top of start, next to FilenameIn. That code runs synchronously before any thread is launched. So an Abort that arrives after start returns still reaches the job's loop, and the reset cannot wipe it out. I set m_abort back to false, clear m_errors, put m_endSeverity back to Warning, and zero m_wordsRead and m_wordsTotal. The progress counters need this too. Until the new file is opened, m_wordsTotal still holds the old count and m_wordsRead the old final index, so ProgressValue would show the previous job's 1.0 for a moment.

Clearing m_errors at start fits how writeErrors is used. It is called after the end handler, and it names its file from m_filenameOut, which every start method already sets for the current job. After the change, the error lines and the file name always belong to the same job. The orphan count of the TDM chopping goes into m_errors from its end step, after the reset, so it is kept.

I considered resetting at the end of a job instead. That would erase m_errors before the end handler's writeErrors call could read it, so that is out. I also considered making PlotData fresh on each startDaqToAmplitude. That touches an object other code may hold a reference to while plotting, and it is a separate concern, so I leave it alone.

The change also falsifies some comments, which I fix. The Abort summary should say that it stops the running job and that the next start reads again. The field comments should say the severity goes back to Warning when a job starts and that the errors are the last job's. The start summary should state the reset, and writeErrors should say it writes the errors of the last job.

The single-run behaviour stays the same. The TDM writers are still disposed after the run, in the same position: after the end step and before the end handler. The only difference is that the job's own close step does it now, not the shared finally. Messages, severities and file names of a first run are unchanged.

A test should pin down each of these. Run the TDM chopping twice on one instance with the same board, and check that both runs end with an empty message and that the second output matches the input words. Call Abort during one job, then check that a following job reads all its words. After a GTRIG check with gaps, a beaconless TDM run should report Warning. After a histogram with binning errors, a clean run should give x_binningError false.

@@ -41,13 +41,11 @@
         volatile bool m_abort = false;
         ulong m_wordsRead = 0;
         ulong m_wordsTotal = 0;
-        /// <summary>Severity given with a non-empty message from a job's end step.</summary>
+        /// <summary>Severity given with a non-empty message from a job's end step; back to Warning when a job starts.</summary>
         Severity m_endSeverity = Severity.Warning;
-        /// <summary>Error lines written by writeErrors, each naming the word index.</summary>
+        /// <summary>Error lines of the last job written by writeErrors, each naming the word index.</summary>
         List<string> m_errors = new List<string>();
         string m_filenameOut;
-        /// <summary>Open per-board outputs of the TDM chopping, closed when the run ends.</summary>
-        Dictionary<int, BinaryWriter> m_boardFiles = new Dictionary<int, BinaryWriter>();
 
         /// <summary>When set, the histogram jobs only fill HistogramData and write no CSV file.</summary>
         public bool DataOnly { get; set; }
@@ -70,7 +68,10 @@
                 PlotData = new PlotData(x_nbChannels);
         }
 
-        /// <summary>Stops the reading; the end handler then gets a warning.</summary>
+        /// <summary>
+        /// Stops the reading of the running job; the end handler then gets a warning. The next
+        /// start... call reads again.
+        /// </summary>
         public void Abort()
         {
             m_abort = true;
@@ -165,6 +166,7 @@
         {
             m_filenameOut = x_filenameOutBase;
             int l_board = -1;
+            Dictionary<int, BinaryWriter> l_boardFiles = new Dictionary<int, BinaryWriter>();
             ulong l_orphans = 0;
             start(x_filenameIn, x_endHandler, "DAQ to TDM chopping conversion", x_nbWordToRead, 0, x_asynchronous, null, (x_index, x_word) =>
             {
@@ -179,9 +181,9 @@
                 }
                 if (l_beacon && !x_keepTDMbeacons)
                     return;
-                if (!m_boardFiles.ContainsKey(l_board))
-                    m_boardFiles[l_board] = new BinaryWriter(File.Create(string.Format("{0}.Board{1}.daq", Path.ChangeExtension(x_filenameOutBase, null), l_board)));
-                m_boardFiles[l_board].Write(x_word);
+                if (!l_boardFiles.ContainsKey(l_board))
+                    l_boardFiles[l_board] = new BinaryWriter(File.Create(string.Format("{0}.Board{1}.daq", Path.ChangeExtension(x_filenameOutBase, null), l_board)));
+                l_boardFiles[l_board].Write(x_word);
             }, () =>
             {
                 if (l_board < 0)
@@ -189,7 +191,11 @@
                 if (l_orphans > 0)
                     m_errors.Add(string.Format("{0} word(s) before the first TDM beacon skipped", l_orphans));
                 return "";
-            }, null);
+            }, () =>
+            {
+                foreach (BinaryWriter l_file in l_boardFiles.Values)
+                    l_file.Dispose();
+            });
         }
 
         /// <summary>
@@ -309,7 +315,7 @@
         }
 
         /// <summary>
-        /// Writes the errors met into "&lt;output without extension&gt;.errors.txt". Returns null when
+        /// Writes the errors met by the last job into "&lt;output without extension&gt;.errors.txt". Returns null when
         /// done (or nothing to write), else the reason it failed.
         /// </summary>
         /// <param name="x_binningError">true when errors were found and written</param>
@@ -388,10 +394,16 @@
         /// <summary>
         /// Runs a job, on a thread when asked: opens the output (x_open), hands each word read to
         /// x_onWord, then x_end gives the end message; x_close runs last whatever happened. Calls
-        /// the end handler once.
+        /// the end handler once. Each job starts with no abort request, no error, the Warning end
+        /// severity and no progress left from a previous job.
         /// </summary>
         void start(string x_filenameIn, Action<string, Severity, string> x_endHandler, string x_title, ulong x_nbWordToRead, ulong x_startingWord, bool x_asynchronous, Action x_open, Action<ulong, uint> x_onWord, Func<string> x_end, Action x_close)
         {
+            m_abort = false;
+            m_errors.Clear();
+            m_endSeverity = Severity.Warning;
+            m_wordsRead = 0;
+            m_wordsTotal = 0;
             FilenameIn = x_filenameIn;
             ThreadStart l_run = () =>
             {
@@ -431,8 +443,6 @@
                 finally
                 {
                     x_close?.Invoke();
-                    foreach (BinaryWriter l_file in m_boardFiles.Values)
-                        l_file.Dispose();
                 }
                 x_endHandler(l_message, l_severity, x_title);
             };
